Every element created for a rudder property starts listening to change events on the data object, or on the length value behind the property, and never stops. Code that builds an element only to read its symbol, tooltip or value therefore leaves a handler behind each time. The element stays in memory as long as the data does, and every later change also calls all the abandoned ones. It should be possible to create an element that does not listen at all, to end listening on an existing one, and to ask whether it is listening. Existing creation code must keep behaving as it does today.

The constructor of RudderDataElement does two jobs at once. It resolves the name to a property and a resource entry, which is what every user of the class needs, and it calls ForwardPropertyChangedRecursive("PropertyValue"), which only a bound element needs. There is no way to have the first without the second, as long as the name exists on RudderData.

The subscription itself is one-way. ForwardPropertyChangedRecursive finds the PropertyChanged event, builds a delegate whose target is this element, and passes it to AddEventHandler. The delegate lives in the local rfunc and the source in the local dataElement, so once the method returns the element has no record of either. Even a caller who knows the element is finished has nothing to call, and the class could not undo the subscription without working it all out again.

That matters because an event source holds its handlers strongly. The element is reachable from RudderData, or from the LengthParameter, for as long as that object lives. RudderData itself creates elements for "K" and "REH" in several of its own methods, and in one place it builds an element just to fall back on its Tooltip and Symbol. Those are short-lived locals by intent, yet each one probably survives until the whole data object goes away.

Take new RudderDataElement(data, "K") evaluated three times inside some report method. Today each evaluation reaches the AddEventHandler line, so afterwards the source carries three more handlers, and the next PropertyChanged it raises calls three elements nobody refers to any more. With the new third constructor argument set to false, the same three evaluations resolve name, type and resource entry as before, skip the forwarding call, and add zero handlers. ForwardsPropertyChanged is false on each of them, and all three can be collected as soon as the method is done.

I keep the two-argument constructor and let it chain to the new one with true. An optional parameter on the existing constructor would also compile for everybody, but it would change the signature that already built code binds to, and a real overload costs only a few lines. More importantly, the default has to stay subscribed: elements that sit in a list behind a view depend on PropertyValue being re-raised, and I cannot tell from inside the constructor which use is intended.

Turning the default around and making views opt in would fix the short-lived elements at once, but it would silently freeze every bound element whose creator was not updated. A weak event subscription is the other candidate. It would need no cooperation from callers, but dead handlers would still be called until something cleans them up, and the reflection-based hookup here does not lend itself to it easily. An explicit choice is smaller and easier to follow.

For elements that do listen for a while, I add StopForwardingPropertyChanged. To make that possible, ForwardPropertyChangedRecursive records, right after AddEventHandler, an action that calls RemoveEventHandler with the same eventInfo, dataElement and rfunc. Capturing the source rather than looking it up again is essential for length properties. The source there is the LengthParameter instance held at the moment of subscribing, and if RudderData has since been given another instance, a fresh lookup would remove the handler from the wrong object and leave the old subscription alive.

The record is a list and not a single field because ForwardPropertyChangedRecursive is public and adds a handler on every call. Someone who calls it on an already subscribed element gets two handlers today, and I do not want to alter that. With a single field the second call would overwrite the first and stopping would miss one. With the list, two calls give two entries, stopping runs both and clears the list, and a second stop finds nothing and does nothing.

Starting again needs no new method. Calling ForwardPropertyChangedRecursive("PropertyValue") after a stop subscribes afresh and, for a length property, picks up whatever instance is in place by then. Changes that happened in between are not replayed, so a view that resumes has to read PropertyValue once itself. I say so in the comment on the stop method, since it is the one thing a caller could easily assume wrongly.

There are two edge cases in the constructor. A name that RudderData lacks still creates the resource entry and leaves PropertyName null, and the forwarding argument makes no difference because the call sits inside the p != null branch; ForwardsPropertyChanged is then false even with the default. A length property whose value is null cannot be subscribed to, since the method calls GetType on the source, so the two-argument constructor keeps failing there as it does now. Passing false avoids that particular failure, which is a side benefit and not something I want to advertise as null support.

Stopping while the source is in the middle of raising PropertyChanged is harmless for the source, because an ordinary event's invocation list is immutable and the raise in progress simply finishes with the old one. The element may then receive one last notification. The comments have to move with the behaviour too: the header says flatly that the constructor subscribes, which is no longer always so, and the comment on ForwardPropertyChangedRecursive should mention that subscriptions accumulate and can be taken off.

Tests should pin the default first: a two-argument element for a known name reports ForwardsPropertyChanged as true and raises PropertyValue when the property changes. With false it reports false and raises nothing for the same change, while PropertyValue still returns the current value. After StopForwardingPropertyChanged a further change raises nothing, including when forwarding had been added twice. The most valuable case is a length property whose instance is replaced between subscribing and stopping: changing the old instance afterwards must no longer reach the element. Moving the short-lived uses in RudderData to the new argument is a separate follow-up, and each of those should be checked for not handing its element on.

@@ -2,11 +2,14 @@
  * Exposes one RudderData property, chosen by name, as a bindable element. Its caption, unit,
  * decimals, tooltip and grouping come from a resource entry keyed by that name. PropertyValue
  * reads and writes the property through reflection: LengthParameter values are read in the unit
- * the resource names and written back as expression text. The constructor subscribes to change
- * events on RudderData, or on the LengthParameter itself, so edits made elsewhere re-raise
- * PropertyValue.
+ * the resource names and written back as expression text. Unless told otherwise, the constructor
+ * subscribes to change events on RudderData, or on the LengthParameter itself, so edits made
+ * elsewhere re-raise PropertyValue. The change source then keeps the element alive until
+ * StopForwardingPropertyChanged ends the subscription; an element that is only read once can be
+ * created without one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
 using ModelCoreObservable = GALDALOR.Commons.ModelCore.Observable;
@@ -27,6 +30,13 @@
         private readonly RudderData _rudderData;
         private ResourceEntry _resourceEntry;
         private string _propertyName;
+
+        /// <summary>
+        /// One entry per subscription made by ForwardPropertyChangedRecursive. Running an entry
+        /// takes that handler off the same source it was added to.
+        /// </summary>
+        private readonly List<Action> _forwardings = new List<Action>();
+
         [XmlIgnore] public Type PropertyType { get; set; }
 
         private bool _applicable = true;
@@ -128,7 +138,9 @@
         /// Looks up the private method named ElementPropertyName plus "Changed" and adds it to the
         /// source's PropertyChanged event. For LengthParameter properties the source is the
         /// instance held at this moment, not RudderData. The method's (object, EventArgs) signature
-        /// binds to the handler type by parameter contravariance.
+        /// binds to the handler type by parameter contravariance. Every call adds a further
+        /// subscription, also when one is already in place, and records how to take it off again.
+        /// Called after StopForwardingPropertyChanged, it looks up the source anew.
         /// </summary>
         public void ForwardPropertyChangedRecursive(string ElementPropertyName)
         {
@@ -146,6 +158,29 @@
             var eventInfo = dataElement.GetType().GetEvent("PropertyChanged");
             var rfunc = Delegate.CreateDelegate(eventInfo.EventHandlerType, this, method);
             eventInfo.AddEventHandler(dataElement, rfunc);
+            _forwardings.Add(() => eventInfo.RemoveEventHandler(dataElement, rfunc));
+        }
+
+        /// <summary>
+        /// Tells whether this element is subscribed to a change source. It is false for a name
+        /// RudderData lacks, for an element created without forwarding and after
+        /// StopForwardingPropertyChanged, until ForwardPropertyChangedRecursive is called.
+        /// </summary>
+        [XmlIgnore] public bool ForwardsPropertyChanged => _forwardings.Count > 0;
+
+        /// <summary>
+        /// Takes off every subscription this element has made, so the change source no longer keeps
+        /// it alive. Each handler is removed from the instance it was added to, even if RudderData
+        /// holds another LengthParameter by now. Changes made while stopped are not re-raised later.
+        /// Calling it again does nothing.
+        /// </summary>
+        public void StopForwardingPropertyChanged()
+        {
+            foreach (var removeForwarding in _forwardings)
+            {
+                removeForwarding();
+            }
+            _forwardings.Clear();
         }
 
 
@@ -177,11 +212,27 @@
         public StyledTextList Symbol { get => _resourceEntry.Symbol; set { } }
 
         /// <summary>
+        /// Creates an element that re-raises PropertyValue when the wrapped property changes. It
+        /// stays subscribed until StopForwardingPropertyChanged is called, which suits elements
+        /// bound to a view.
+        /// </summary>
+        public RudderDataElement(RudderData rudderData, string propertyName)
+            : this(rudderData, propertyName, true)
+        {
+        }
+
+        /// <summary>
         /// The resource entry is created even for a name RudderData lacks; then PropertyName stays
         /// null and no subscription is made. Otherwise PropertyName is set through its setter after
         /// _propertyName is cleared, so its notification fires.
         /// </summary>
-        public RudderDataElement(RudderData rudderData, string propertyName)
+        /// <param name="rudderData">The data object whose property is exposed.</param>
+        /// <param name="propertyName">Name of the property and key of its resource entry.</param>
+        /// <param name="forwardPropertyChanged">
+        /// False makes no subscription, for elements that are only read and then dropped. The
+        /// element can still be read and written, but PropertyValue is not re-raised on changes.
+        /// </param>
+        public RudderDataElement(RudderData rudderData, string propertyName, bool forwardPropertyChanged)
         {
             _rudderData = rudderData;
             _propertyName = null;
@@ -191,7 +242,10 @@
             {
                 PropertyName = p.Name;
                 PropertyType = p.PropertyType;
-                ForwardPropertyChangedRecursive("PropertyValue");
+                if (forwardPropertyChanged)
+                {
+                    ForwardPropertyChangedRecursive("PropertyValue");
+                }
             }
         }
 
